The key under which an exported value is stored, listed and read back is spelled out by hand in each place that needs it. The code that publishes values, the code that lists definitions and the code that looks one up agree only because the same text was typed each time. The matrix handling beside it repeats its type search and buries a short rule in nested blocks. Please tidy this so the naming rule has one home and the helpers read plainly. Keys, results, order and exceptions must stay exactly as they are.

The text "value " carries real weight here. `process_exports` writes each value under "value " plus the export's name, `GetDefs` announces the same string as a definition, and `lookup` asks the environment for it and then indexes the returned dictionary with it. These are three statements of one contract. The comparison with "value _result" is a fourth, because it repeats the prefix inside a longer literal.

Nothing is wrong with the results today, since the four literals match. The weakness is what happens when someone touches one of them. If the spelling in `GetDefs` drifted from the one in `process_exports`, the class would announce definitions it never stores. If the comparison drifted, "%result" would quietly stop being set. The compiler would accept either mistake, because all of these are just strings.

So I want a single small function, `value_key`, that turns a bare name into a key, with the prefix held in a constant. All three methods call it. For the special result I derive `result_key` from the same prefix constant, so the comparison cannot fall out of step with the keys it is compared against. I leave "%result" as a literal, because it appears once in this logic and does not follow the prefix rule.

An alternative is a helper that takes the whole export array and returns all the keys, which would serve `GetDefs` and `process_exports` together. I decide against it. `lookup` has only one name and would still need its own concatenation, and `process_exports` needs the ordinal next to each key, so it would end up walking two arrays in parallel. A function from one name to one key fits every user.

`lookup` has a second hidden coupling: it tests for "doc_" and then cuts four characters, a number that is only right because of that literal's length. With a `doc_prefix` constant the cut can use its `Length`. I keep the plain `StartsWith` call and do not add a comparison argument, since that could alter which names match. I also stop reusing `name` for both the bare name and the key, because a separate `key` variable shows which of the two goes to the environment.

Take `lookup` with "doc_mean". Under the present lines the name becomes "mean", then "value mean", and that string is used both for `env.Lookup` and for the index. Under the new lines `name` becomes "mean", `key` becomes "value mean", and the same two uses follow. With plain "mean" the first step is skipped and the key is again "value mean". In both versions a null dictionary gives null. Only one leading "doc_" is dropped, so "doc_doc_x" still asks for "value doc_x".

There is one oddity I want to preserve deliberately. An export whose own name begins with "doc_" is stored with that prefix intact, while `lookup` strips it and asks for the shorter key. It would be tempting to put the stripping into `value_key` now that there is a shared function, but that would change what `process_exports` stores and what `GetDefs` lists. The stripping therefore stays in `lookup`, and `value_key` only adds the prefix.

In `process_exports` the loop index serves only to fetch the current export, so a `foreach` says the same with less. The index into `values` is the export's ordinal, not the loop position, and that must survive. Take exports "a" with ordinal 1 and "_result" with ordinal 0, and values holding 10 and 20. The present code stores 20 under "value a", then 10 under "value _result" and under "%result". The new loop visits the exports in the same order and stores the same three entries. An ordinal beyond the array still throws at the same point, after the earlier exports have been stored.

`GetDefs` gets the same treatment. `foreach` evaluates `m_reg.GetExports()` once, as the local variable does now, and walks the array from the front, so the list keeps its order. For those same two exports it still returns "value a" and then "value _result". I keep the `ArrayList`, because the method's return type and what callers receive are not part of this work.

The symbolic matrix type search has the same shape of repetition: one call to `Reflection.FindType`, a null test, and the call again with another name. I put the two names in an array in their present order and loop while `s_mat` is null. If the first name resolves, the second is never tried. If the type is already cached, the loop body never runs. If neither resolves, the field stays null and the next call searches again, so the comment above it stays true. Remembering a failed search would be a change in behaviour, since the type may well become available later, so I leave that alone.

`fix_matrix` already returns early for a `Mcd.MatVal`, but then nests the remaining case three levels deep. Using the same early return for null and for any other type leaves the recursion over the public fields at the bottom, unindented. The null test has to stay ahead of `GetType`. When the symbolic type cannot be found, comparing a real type with null is unequal, so the method returns and leaves the value untouched, just as the present equality test fails and does nothing.

A test should pin the agreement rather than the helper. For a region with a few exports, the keys from `GetDefs` should equal the keys stored by `process_exports`, apart from "%result", which appears only when "_result" is exported. It should use ordinals that differ from positions, so that indexing by position would be caught. A further case should check that a matrix held in a public field of a symbolic matrix ends up immutable. `process_exports` and `lookup` are private, so such a test probably has to reach them through reflection.

@@ -13,32 +13,36 @@
 {
   public class DalvorixEval : depman.Action
     {
+        // The one place that turns an export name into its definition key. lookup, process_exports
+        // and GetDefs all go through it, so the keys they use always agree.
+        private static string value_key(string name)
+        {
+          return value_prefix + name;
+        }
+
         private object lookup(string name, depman.Environment env)
         {
           // The doc_ prefix is dropped, so doc_x and x both resolve to "value x"; a missing entry
           // yields null.
-          if(name.StartsWith("doc_"))
-            name = name.Substring(4);
-          name = "value " + name;
-          IDictionary di = env.Lookup(name);
-          if(null != di)
-            return di[name];
-          return null;
+          if(name.StartsWith(doc_prefix))
+            name = name.Substring(doc_prefix.Length);
+          string key = value_key(name);
+          IDictionary di = env.Lookup(key);
+          return null != di ? di[key] : null;
         }
 
         private IDictionary process_exports(Dalvorix.IRegion.Symbol[] exports,
                                             Object[] values)
         {
-          int j = exports.Length;
-          for(int i = 0; i < j; ++i)
+          foreach(Dalvorix.IRegion.Symbol export in exports)
             {
-              string name = "value " + exports[i].name;
+              string key = value_key(export.name);
               // Values are indexed by ordinal rather than loop position, so the array must cover
               // the highest export ordinal.
-              Object value = values[exports[i].ordinal];
+              Object value = values[export.ordinal];
               fix_matrix(value);
-              m_result[name] = value;
-              if(name.Equals("value _result"))
+              m_result[key] = value;
+              if(key.Equals(result_key))
                 m_result["%result"] = value;
             }
           return m_result;
@@ -58,10 +62,8 @@
       public virtual ICollection GetDefs()
         {
           ArrayList defs = new ArrayList();
-          Dalvorix.IRegion.Symbol[] symbols = m_reg.GetExports();
-          for(int i = 0; i < symbols.Length; ++i) {
-            defs.Add("value " + symbols[i].name);
-          }
+          foreach(Dalvorix.IRegion.Symbol export in m_reg.GetExports())
+            defs.Add(value_key(export.name));
           return defs;
         }
 
@@ -85,11 +87,8 @@
         private static Type symbolic_matrix_type()
         {
           // The type is cached once found; while neither name resolves, every call searches again.
-          if(null == s_mat) {
-            s_mat = Reflection.FindType("EfiSymbolicsParser.SMat");
-            if(null == s_mat)
-              s_mat = Reflection.FindType("McdEfi.SMat");
-          }
+          for(int i = 0; null == s_mat && i < s_mat_names.Length; ++i)
+            s_mat = Reflection.FindType(s_mat_names[i]);
           return s_mat;
         }
 
@@ -100,17 +99,15 @@
             m.Immutable = true;
             return;
           }
-          if(null != v) {
-            Type v_t = v.GetType();
-            // Each public field of a symbolic matrix is fixed recursively, so MatVal values nested
-            // inside also become immutable. Values of other types are left untouched.
-            if(v_t == symbolic_matrix_type()) {
-              FieldInfo[] fis = v_t.GetFields();
-              for(int i = 0; i < fis.Length; ++i) {
-                fix_matrix(fis[i].GetValue(v));
-              }
-            }
-          }
+          if(null == v)
+            return;
+          // Each public field of a symbolic matrix is fixed recursively, so MatVal values nested
+          // inside also become immutable. Values of other types are left untouched.
+          Type v_t = v.GetType();
+          if(v_t != symbolic_matrix_type())
+            return;
+          foreach(FieldInfo fi in v_t.GetFields())
+            fix_matrix(fi.GetValue(v));
         }
 
       private Dalvorix.IRegion m_reg;
@@ -118,5 +115,15 @@
       private unsafe Hex.Module *m_module;
       private unsafe RedefMap *m_redefs;
       private static Type s_mat;
+
+      // Candidate names for the symbolic matrix type, in the order they are tried.
+      private static readonly string[] s_mat_names = {
+        "EfiSymbolicsParser.SMat",
+        "McdEfi.SMat"
+      };
+
+      private const string value_prefix = "value ";
+      private const string doc_prefix = "doc_";
+      private const string result_key = value_prefix + "_result";
     }
 }
